The math helper can convert an angle on an ellipse with radii rx and ry into the matching angle on a circle, but it cannot convert back. A caller that works out an arc point in circle terms, such as the middle of a sweep, has no way to express that point as an ellipse angle again. Callers would have to copy the quadrant and tangent logic and get the quadrant corrections right themselves. Please add the reverse conversion. It should undo the existing one for positive radii and treat zero radii and axis angles the same way the forward conversion does.

Today EllipseAngleToCircleAngle takes an angle in degrees and two radii. If rx is not zero, it first lifts a negative angle into the positive range. It then takes the tangent of the angle, multiplies it by ry / rx and takes the arctangent again. Math.Atan only returns values in (-90, 90), so each open quadrant gets its own correction: nothing for the first, 180 for the second and third, 360 for the fourth. Angles exactly on an axis, and angles of 360 or more, fall through every branch and come back unchanged. The same happens to every angle when rx is zero.

The program already uses this in one direction. Arc start and end angles are run through it with the absolute x and y scale factors as radii. Elsewhere an arc midpoint is found as the start angle plus half of SweepAngle. Nothing maps a circle-space angle back onto the ellipse, and getting there means repeating the whole quadrant dance with the ratio turned over. That repetition is where mistakes happen: someone writes Atan2, forgets the +360 on the fourth quadrant, or normalises differently from the forward path.

The reverse mapping is the same operation with the reciprocal factor. The forward path gives tan(circle) = tan(ellipse) · ry/rx, so the reverse needs tan(ellipse) = tan(circle) · rx/ry. The quadrant structure carries over too. Both tangents share a sign when the ratio is positive, so an angle in quadrant k maps to an angle in quadrant k in both directions. The same correction table therefore applies.

Because the two directions differ only in the factor, I pull the normalise-and-branch logic into one private helper. The helper takes the angle and the factor that multiplies the tangent. EllipseAngleToCircleAngle then calls it with ry / rx inside its existing rx guard. The new CircleAngleToEllipseAngle calls it with rx / ry. Keeping one copy of the branches means the two directions cannot drift apart, which matters if someone later touches the axis or 360 handling. The forward function keeps its try and catch, its guard and its return value. It only hands the arithmetic to the helper, so every current result stays the same, including the order of normalisation and the branch conditions.

I also consider exposing a single function with a direction flag. I decide against it. Callers already reach the forward conversion through the short alias _f1b5c_ with three arguments, and that signature must not change. A second public method with the plain descriptive name sits next to the existing one and reads clearly at the call site. I add no new short alias, because nothing calls one yet.

Zero radii need thought. In the forward direction a zero rx leaves the angle alone, so it acts as the identity. The reverse should then also be the identity for a zero rx, and a round trip stays a no-op. A zero ry is different. The forward path multiplies every tangent by zero, so every angle in an open quadrant collapses to 0, 180 or 360 and the information is gone. In the reverse direction rx / ry would also divide by zero. The clean choice is to return the angle unchanged whenever either radius is zero. The new method checks both with FTDouble.IsZero, which is already how this method tests rx.

Axis angles behave the same in both directions. They skip every branch of the shared helper and come back unchanged, which is also correct mathematically: 0, 90, 180 and 270 map onto themselves under any positive axis scaling. Angles of 360 or more likewise pass through untouched in both directions. I keep that rather than normalising them, because normalising only in the new method would break symmetry with the forward one.

Here is an example with rx 2 and ry 1. Forward, 45 becomes atan(tan 45 · 0.5) = atan(0.5), about 26.57. The reverse takes 26.57, multiplies its tangent 0.5 by rx / ry = 2 to get 1, and atan(1) gives 45 back, with no correction in the first quadrant. For the second quadrant, 135 maps forward to atan(-0.5) + 180, about 153.43. Reversed, tan(153.43) is about -0.5, times 2 is -1, and atan(-1) + 180 returns 135. In the fourth quadrant, 315 maps to about 333.43, and the reverse yields -45 + 360 = 315. Today the second half of each round trip is simply impossible. With the new method every one of them lands back on the start angle within floating-point error.

Negative radii are not really supported by either direction. The scale factors callers pass are absolute values, so this is probably never exercised. With a negative ratio the tangent flips sign, and the quadrant table no longer puts the result in the input's quadrant. The forward path already behaves that way, so the reverse only has to be no worse. I leave the new comment to say that the angle is returned unchanged for zero radii and say nothing about negative ones.

Rounding near the axes is worth a note. With an extreme ratio, the forward result of a first-quadrant angle can round to exactly 90, and it would then pass through the reverse unchanged. The round trip still ends very close to the original, so I accept that rather than adding special cases.

A test should pin down the round trip for angles in each open quadrant and several radius pairs, comparing within a small tolerance. It should check that 0, 90, 180, 270 and 360 pass through both directions untouched. It should check that either radius being zero returns the input unchanged in the reverse direction. It should also confirm that a negative input such as -45 with rx 2 and ry 1 comes out of the reverse in the fourth quadrant, about 296.57. That follows because the helper first lifts it to 315 and then applies the factor 2. Finally, a regression check on the forward function with the existing examples (45 to about 26.57 and 135 to about 153.43) guards the refactor.

@@ -429,6 +429,7 @@
 
         /// <summary>
         /// transforms an angle along a unit ellipse with a/b as radii into an angle along a circle with 'r' as radius.
+        /// CircleAngleToEllipseAngle performs the reverse mapping.
         /// </summary>
         public static double EllipseAngleToCircleAngle(double angle, double rx, double ry)
         {
@@ -436,36 +437,63 @@
             {
                 // A zero rx returns the angle unchanged. Angles of 360 or more, and axis angles,
                 // also pass through unchanged.
+                // Example: rx 2, ry 1 maps 45 to about 26.57 and 135 to about 153.43.
                 if (!FTDouble.IsZero(rx))
-                {
-                    while (angle < 0)
-                        angle += 360;
-
-                    // Atan returns values in (-90, 90), so adding 180 or 360 puts the result back
-                    // in the input's quadrant. Example: rx 2, ry 1 maps 45 to about 26.57 and 135
-                    // to about 153.43.
-                    if (angle > 0 && angle < 90)
-                    {
-                        double tan = Math.Tan((angle * Math.PI / 180));
-                        tan *= (ry / rx);
-                        angle = (Math.Atan(tan) * 180 / Math.PI);
-                    }
-                    else if ((angle > 90 && angle < 180) || (angle > 180 && angle < 270))
-                    {
-                        double tan = Math.Tan((angle * Math.PI / 180));
-                        tan *= (ry / rx);
-                        angle = (Math.Atan(tan) * 180 / Math.PI) + 180;
-                    }
-                    else if (angle > 270 && angle < 360)
-                    {
-                        double tan = Math.Tan((angle * Math.PI / 180));
-                        tan *= (ry / rx);
-                        angle = (Math.Atan(tan) * 180 / Math.PI) + 360;
-                    }
-                }
+                    angle = ScaleAngleTangent(angle, ry / rx);
             }
             catch { }
             return angle;
         }
+
+        /// <summary>
+        /// transforms an angle along a circle back into the matching angle along an ellipse with rx/ry as radii.
+        /// This is the reverse of EllipseAngleToCircleAngle.
+        /// </summary>
+        public static double CircleAngleToEllipseAngle(double angle, double rx, double ry)
+        {
+            try
+            {
+                // A zero rx leaves EllipseAngleToCircleAngle unchanged, so it is left unchanged here
+                // too. A zero ry flattens every angle onto the axes, which cannot be undone, so the
+                // angle is returned unchanged as well. Angles of 360 or more, and axis angles, also
+                // pass through unchanged.
+                // Example: rx 2, ry 1 maps about 26.57 back to 45 and about 153.43 back to 135.
+                if (!FTDouble.IsZero(rx) && !FTDouble.IsZero(ry))
+                    angle = ScaleAngleTangent(angle, rx / ry);
+            }
+            catch { }
+            return angle;
+        }
+
+        /// <summary>
+        /// multiplies the tangent of an angle by factor and returns the resulting angle in the same quadrant.
+        /// </summary>
+        static double ScaleAngleTangent(double angle, double factor)
+        {
+            while (angle < 0)
+                angle += 360;
+
+            // Atan returns values in (-90, 90), so adding 180 or 360 puts the result back
+            // in the input's quadrant.
+            if (angle > 0 && angle < 90)
+            {
+                double tan = Math.Tan((angle * Math.PI / 180));
+                tan *= factor;
+                angle = (Math.Atan(tan) * 180 / Math.PI);
+            }
+            else if ((angle > 90 && angle < 180) || (angle > 180 && angle < 270))
+            {
+                double tan = Math.Tan((angle * Math.PI / 180));
+                tan *= factor;
+                angle = (Math.Atan(tan) * 180 / Math.PI) + 180;
+            }
+            else if (angle > 270 && angle < 360)
+            {
+                double tan = Math.Tan((angle * Math.PI / 180));
+                tan *= factor;
+                angle = (Math.Atan(tan) * 180 / Math.PI) + 360;
+            }
+            return angle;
+        }
     }
 }
